Every call to World.Start makes a new folder under the system temp directory, with its own save folder inside, and nothing ever removes it. Each test run leaves one folder per started test behind, and they pile up across runs. Each test's folder should be cleaned away once it is no longer needed, without ever touching the folder of the test that is running.

World.Start builds a path of the form temp/game-tests/<new guid>, points Application.persistentDataPath at its "save" subfolder and hands the folder to Commands.Start. The guid keeps every test apart from the saves of the ones before it, which is the point. But nothing keeps track of the path once Start returns, and nothing deletes it. So every test, and every second Start inside a test, leaves a folder of saves in the temp directory. Some tests call Start twice, once plainly and once with a beforeLoad that writes UserPrefs. On a developer machine or a CI agent that is reused, this grows with every run.

The folder can safely go at one clear moment: the next Start. By the point where Host.echo is set, the empty scene has been loaded and every static field of the game assemblies that is neither const nor readonly has been cleared, and each type's static initializer has been run again. No game object or cached static should still hold the old path. So I keep the last folder in a static field on World and delete it there, before the new guid is made. World lives in the test assembly, not in either of the assemblies the reset loop walks, so that field survives the reset. The last test of a run has no next Start, so a static constructor on World hooks AppDomain.ProcessExit and removes whatever folder is still recorded. I could instead delete the whole game-tests parent on the first Start. But that would reach into folders of another test process that happens to share the temp directory, and the current runner only guarantees that tests in this process run one at a time.

Deletion must not become a new way for a test to fail. Commands.Start receives the folder and probably writes there, so a file may still be held open, and on some platforms a recursive delete then throws IOException or UnauthorizedAccessException. A leftover folder is no worse than what happens today, so a small helper swallows exactly those two exceptions. It also returns early for a null path or one that no longer exists. The null case covers the first Start in a process.

Take a test that calls Start, and then Start again with a beforeLoad. Today this leaves temp/game-tests/g1 and temp/game-tests/g2 on disk for good. With the change, g1 is deleted as the second Start begins, before beforeLoad runs and saves UserPrefs into g2/save. Then g2 is deleted when the next test starts, or when the process exits. The folder of a test's latest Start is never deleted while that test runs, and beforeLoad still writes into the fresh folder as before.

Callers see nothing new. Start, Run, Get, Screen and the other helpers keep their signatures and behaviour. A check worth pinning down is that after a second Start, the previous persistentDataPath no longer exists while the current one does.

@@ -12,6 +12,26 @@
 /// <summary>Starts the example's scene as the program does, in a fresh process state and save folder.</summary>
 public static class World
 {
+	/// <summary>The folder of the test that started last; it goes when the next one starts, or when the process ends.</summary>
+	static string lastFolder;
+
+	static World ()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove (lastFolder);
+	}
+
+	/// <summary>Deletes a test's folder; one still held open stays behind, as any temporary file may.</summary>
+	static void Remove (string folder)
+	{
+		if (folder == null || !Directory.Exists (folder))
+			return;
+		try {
+			Directory.Delete (folder, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
+	}
+
 	public static void Start (Action beforeLoad = null)
 	{
 		// The last scene goes first, so that no singleton cached in a generic static outlives it.
@@ -24,7 +44,10 @@
 				Rerun (t.TypeInitializer);
 		}
 		Host.echo = false;
+		// The scene is empty and the statics are fresh: nothing holds the last test's files now.
+		Remove (lastFolder);
 		string folder = Path.Combine (Path.GetTempPath (), "game-tests", Guid.NewGuid ().ToString ("N"));
+		lastFolder = folder;
 		Application.persistentDataPath = Path.Combine (folder, "save");
 		beforeLoad?.Invoke ();
 		Commands.Start (folder);
